The list of equipment acceptance protocols copes badly when its rows are out of date or the database does not answer. A protocol that someone else has deleted since the list was read still opens for editing, or reaches the edit window as nothing at all. A deletion that cannot be saved and a reload that fails both end in an unhandled exception. Users should get a clear Polish message in each of these cases, and the list should reload when a protocol has changed or gone. When a reload fails, the rows already on screen should stay.

The rows in this list are a snapshot. They are read through one session, and editing then goes to the database again in its own unit of work, while deleting saves through the snapshot's objects. Between the read and the click another user can delete or change the same protocol. The present code treats each of those later steps as if it always succeeds.

Opening is the quietest failure. For an Id other than 0, the result of GetObjectByKey goes straight into okno.Dokument and the window is shown. If the row no longer exists, that result is null and the window is handed nothing. If the row is only flagged, which is how this list deletes, GetObjectByKey still returns it, because the Usuniety criterion applies to the list's collection and not to a lookup by key.

Take a protocol with Id 17 that a colleague deletes while my list still shows it. Today the lookup returns the object with Usuniety set to true, the edit window opens, and I can work on a protocol that no list will show again. With the new check I get a message that the selected protocol is already deleted, the list reloads without it, and no window opens. With Id 0 nothing differs: the condition creates a new protocol, whose flag is presumably false by default, and the window opens as before.

I fetch the document before constructing the window, so that the decision is made before there is anything to show or dispose. I could instead let the window check its own Dokument, but the cure here is to reload the list, and only the list can do that. The check covers the null and the flagged case together, since both mean the same to the user.

Deleting sets Usuniety and calls Save with nothing around it. XPO uses optimistic locking by default, and this class probably keeps that default, though it should be confirmed. In that case, if the protocol has been changed since the list was read, Save throws LockingException and the user sees a raw exception after confirming a simple question. That case deserves its own message, because trying again on the same stale row would fail in the same way. So I say that the protocol has been changed or deleted in the meantime and then reload, after which the user can look at the current row and decide.

Any other failure of Save, such as a lost connection, is different: the row is not known to be stale and a reload would probably fail too. There I put Usuniety back to false, since the object stays behind a row that is still on screen, show the protocol number with the cause from the exception, and stop. I considered retrying the deletion automatically in a fresh session after a locking conflict, but that would silently delete a version of the protocol that the user has never seen.

The reload has an ordering problem as well. Dane is replaced by a new XPCollection and handed to the grid at once, and an XPCollection reads its rows only when something first asks for them. A failed read therefore surfaces after the previous rows have already been given up. Calling Load on the new collection while it is still a local variable moves the failure ahead of the swap, so both Dane and the grid's data source keep what they had.

I leave Odswiez itself throwing and put the message in a separate private method for reloads that follow a user's action: the refresh button, an OK from the edit window, an attempt to open a protocol that is already deleted, and a deletion. The program's tests construct this window directly with no arguments, and a dialog raised during construction would hang such a run, whereas an exception is something a test can observe. A failure while the window is being opened thus still reaches whoever opens it. Keeping the reload's own message apart also matters after a successful deletion, because the user must not read a failed refresh as a failed delete.

Some things stay outside this work. A database failure during the key lookup itself, as opposed to a missing or flagged row, still propagates from there. The header comment says that only an OK result reloads the list, which stops being true, so it has to mention the protocol that turns out to be gone. The one new import is the XPO namespace that holds LockingException.

Tests should pin down the data side first: after a failed read, Odswiez throws and the grid's data source is the same collection as before. With a protocol flagged through a second session, opening it should not show the edit window, and the reloaded list should no longer contain it. For deletion, a change committed elsewhere before Save should leave that change intact in the database with Usuniety still false. The dialogs need either a manual check or some means of closing them from the test.

@@ -1,14 +1,16 @@
 /*
  * Shows all protocols not marked deleted in a read-only grid, with a toolbar to refresh, add,
  * modify and delete. Adding or modifying opens the protocol in a modal edit window on its own unit
- * of work, and only an OK result reloads the list. Deleting only sets the Usuniety flag, and every
- * reload reads through a fresh session.
+ * of work. An OK result reloads the list, and so does a protocol that turns out to be deleted
+ * already. Deleting only sets the Usuniety flag, and every reload reads through a fresh session.
+ * Failed deletes and reloads are reported to the user, and the rows already shown stay.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Allemex.Dodatki;
@@ -36,11 +38,20 @@
             // A separate unit of work keeps unsaved edits away from the list's session. Id 0
             // creates a new protocol in that unit of work.
             UnitOfWork sesja = new UnitOfWork(Aplikacja.Sesja.DataLayer);
+            ProtokolPrzyjeciaSprzetu dokument = Id == 0 ? new ProtokolPrzyjeciaSprzetu(sesja) : sesja.GetObjectByKey<ProtokolPrzyjeciaSprzetu>(Id);
+            // The list may be older than the database: another user can have deleted the protocol
+            // since it was read. A lookup by key also returns protocols flagged as deleted.
+            if (dokument == null || dokument.Usuniety)
+            {
+                PokazBlad("Wybrany protokół został już usunięty. Lista zostanie odświeżona.");
+                OdswiezListe();
+                return;
+            }
             using (var okno = new ProtokolPrzyjeciaSprzetu_Okno())
             {
-                okno.Dokument = Id == 0 ? new ProtokolPrzyjeciaSprzetu(sesja) : sesja.GetObjectByKey<ProtokolPrzyjeciaSprzetu>(Id);
+                okno.Dokument = dokument;
                 if (okno.ShowDialog(this) == DialogResult.OK)
-                    Odswiez();
+                    OdswiezListe();
             }
         }
 
@@ -51,8 +62,32 @@
         {
             // A fresh session on each refresh skips objects cached by the previous one, so changes
             // committed in the edit window show up.
-            Dane = new XPCollection<ProtokolPrzyjeciaSprzetu>(new Session(Aplikacja.Sesja.DataLayer), CriteriaOperator.Parse("Usuniety = false"));
+            var nowe = new XPCollection<ProtokolPrzyjeciaSprzetu>(new Session(Aplikacja.Sesja.DataLayer), CriteriaOperator.Parse("Usuniety = false"));
+            // The collection reads lazily. Loading it before the swap keeps the previous rows when
+            // the read fails.
+            nowe.Load();
+            Dane = nowe;
             Lista.DataSource = Dane;
+        }
+
+        /// <summary>
+        /// Reload after a user's action: a failed read is reported instead of thrown.
+        /// </summary>
+        private void OdswiezListe()
+        {
+            try
+            {
+                Odswiez();
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się odświeżyć listy protokołów. Wyświetlane dane mogą być nieaktualne.\n\n" + ex.Message);
+            }
+        }
+
+        private static void PokazBlad(string tresc)
+        {
+            XtraMessageBox.Show(tresc, Aplikacja.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Odswiez();
+            OdswiezListe();
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
@@ -86,8 +121,23 @@
             // This is a soft delete through the list's own session. Items and code rows stay in
             // the database, and the reload drops the row from view.
             protokol.Usuniety = true;
-            protokol.Save();
-            Odswiez();
+            try
+            {
+                protokol.Save();
+            }
+            catch (LockingException)
+            {
+                // The row is stale, so the user has to see its current state before trying again.
+                PokazBlad("[" + protokol.Numer + "] Protokół został w międzyczasie zmieniony lub usunięty. Lista zostanie odświeżona.");
+            }
+            catch (Exception ex)
+            {
+                // The row stays on the list, so its object must not remain flagged.
+                protokol.Usuniety = false;
+                PokazBlad("[" + protokol.Numer + "] Nie udało się usunąć protokołu.\n\n" + ex.Message);
+                return;
+            }
+            OdswiezListe();
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
